When Windows refuses the logoff that should start reprovisioning, the dialog says nothing and the user is left waiting. Trying again in the same session can then crash on the flag file. Tell the user to log off manually, record the error code, and make a retry work.

Restage writes reprovision.flg, logs that the system is about to shut down and calls ExitWindowsEx(0, 0). Two things go wrong if the logoff does not start. The boolean result is dropped, so a refusal looks exactly like success. And File.Create returns an open FileStream that nobody closes. That stream shares the file with no one, so the handle blocks any further opening until the garbage collector happens to finalize it or the process ends. A successful logoff ends the process and hides this; a refused one exposes it.

Take a first attempt where ExitWindowsEx returns false. Today the method simply returns, with the log claiming a shutdown. If the user confirms again before finalization, File.Create on the same path throws an IOException because the file is still in use. With the stream disposed straight away, the second attempt truncates the empty file and reaches ExitWindowsEx again. If the call returns false with error 5, for example, the log gets that number and the user sees a message asking for a manual logoff. If it returns true, nothing new appears.

I keep the flag file when the logoff fails instead of deleting it. The logoff is only the trigger, so a manual one should probably let reprovisioning proceed from the same flag, though whatever reads it still has to be checked. Throwing an exception would be the other option, but callers invoke Restage() as a plain void call and probably expect no failure from it, so a message box fits better. The error code is only reliable if the import sets SetLastError, so the declaration has to change too, and I read the code before logging or showing anything that could overwrite it.

A true result only means that the logoff has been started, since Windows carries it out asynchronously, so an application that blocks it later still goes unnoticed here. A test should pin down that reprovision.flg can be opened exclusively once Restage returns, and that two calls in a row with a refused logoff both complete without an exception. The native call probably needs a substitute for that, as a real one would end the test session.

@@ -118,8 +118,10 @@
 
         /// <summary>
         /// The Bool marshalling maps the native BOOL, which is 4 bytes, onto a .NET bool.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// SetLastError is true so that Marshal.GetLastWin32Error can report why the logoff was
+        /// refused.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
 
         static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
@@ -168,13 +170,22 @@
                     string filepath = CurrentWorkingDirectoryUtility.GetWorkingDirectory() + "\\reprovision.flg";
 
                     // File.Create makes an empty file, or truncates the file if it already exists.
-                    File.Create(filepath);
+                    // The stream is closed at once, because an open one keeps the file locked and a
+                    // second attempt after a refused logoff would fail.
+                    File.Create(filepath).Dispose();
 
                     _log.Info("System is about to shutdown.");
 
 
                     // A uFlags value of 0 is EWX_LOGOFF, which ends the current user's session.
-                    ExitWindowsEx(0, 0);
+                    // The call only starts the logoff, and returns false if it could not.
+                    if (!ExitWindowsEx(0, 0))
+                    {
+                        int errorCode = Marshal.GetLastWin32Error();
+                        _log.Error("Logoff could not be started, error code: " + errorCode);
+
+                        AutoClosingMessageBox.Show("Logoff could not be started. Please log off manually in order to reprovision", "Logoff", 2500, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
                 else
                 {
